When the tailor enhances an outfit, nothing reaches the console, so a visit that goes wrong cannot be diagnosed afterwards. If no available outfit matches the player's outfit ID, the payment is taken and nothing is enhanced, in silence. Empty modifier entries and a missing run record are skipped just as quietly. Please make these three cases show up as warnings in every build. In the editor and development builds, also trace the payment, the kind of enhancement, the modifier values before and after, and when the enhanced flag is cleared. Gameplay must stay exactly as it is.

The tailor takes something from the player and is supposed to give something back, and today there is no record of either half. The method that handles payment computes the new health, plays the effects and sounds, calls UpgradePlayerOutfit, then removes the token or withdraws the gold and writes the health back. None of that is written to the console, so when the result looks wrong the only evidence is the state the player ends up in.

The worst gap is the early return in UpgradePlayerOutfit. When GetAvailableOutfit finds nothing for player.outfitID, the method returns without touching the outfit. It returns nothing to its caller, and the caller carries on to the payment. The player hears the purchase, loses a token or gold and health, has the enhanced flag set, and keeps the same outfit.

Take a player with 60 health who pays without a token while wearing an outfit whose ID matches nothing. Under the present lines the computed health is -40, the outfit is left alone, goldCost is withdrawn and health becomes 1. The console stays empty. Under the new lines every one of those values is the same, but a warning names the player and the outfit ID and says that payment is still taken although nothing is enhanced.

I do consider refunding or refusing in that case, since the sequence is plainly unfair to the player. That is a gameplay decision, though, and the request is for visibility. Changing the order of payment and upgrade would also alter what happens if something in the upgrade throws. So I report the problem and leave the flow alone; a later change can decide what the tailor should do about it.

Two smaller silences sit further along. An empty entry in the outfit's modList is passed over by a bare continue, so an outfit with broken data comes out less improved than expected. The run record is flagged only when an entry exists and is not null, and otherwise the miss is swallowed. Both point at bad data or bad ordering elsewhere, so both deserve a warning instead of a trace.

That gives two levels. Warnings mark things that should not happen, and they go out in every build, because a shipped game is where an unmatched outfit ID is hardest to reproduce. Routine steps are only interesting while somebody is working on the game, so they belong in the editor and in development builds. I get that split from the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD on LogTailorTrace.

The attribute is better here than a static verbose switch. With a switch, the strings would still be built at each call unless every call were wrapped in a check. With Conditional, the compiler drops the call together with its arguments, so a release build does no concatenation and never runs DescribeMod. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

For the payment I want two traces instead of one. The first goes out before UpgradePlayerOutfit and states the payment method, the outfit ID, the health and the gold. If the upgrade throws, that line is already in the console and tells me what was being attempted. The second follows the health assignment and gives the health and gold the player is left with, plus the health figure before the minimum of 1 was applied.

That unclamped figure matters because the clamp hides part of the price. The player with 60 health shows up as health now 1, with -40 before the minimum, whereas a player who starts at 250 and pays the same way shows 150 for both. Without the second number, a final health of 1 could be read as an arithmetic mistake.

The upgrade itself can go several ways, and the trace should say which one was taken. A leveling outfit gets a multiplicative mod of 0.5, Hope and Patience can be swapped for their presets, and anything else has its modifiers scaled. I put one trace at the start of the leveling branch and one beside each preset. The scaling path identifies itself through the lines for each modifier, and the two non-leveling paths end with a line confirming that the outfit is enhanced.

For scaling, I describe each modifier once before and once after. A non-health modifier with an add value of -10 reads -10 and then -15, which is what the code does today. A health modifier with -10 reads -10 both times, because health values scale only when positive. Seeing the pair makes that rule visible instead of leaving someone to suspect that the modifier was missed. I keep no local copies of the old values, since those would be computed in release builds too.

DescribeMod leaves out the override value for health modifiers. The present comment on the other branch says that all three modifiers scale there, and a diagnostic should not be the first thing to touch a field that health modifiers may not fill in. Whether it can be empty for them still has to be checked; leaving it out means the answer does not matter.

The flag deserves a trace as well, since it decides whether a player may be enhanced again. Both event handlers set it to false unconditionally, and I keep that assignment. I only report when the flag was actually set, otherwise every ordinary outfit change would add a line. Equipping the rebuilt outfit probably raises the equip event in some paths; if it does so in the middle of an enhancement, the order of the traces will reveal it.

Tests should pin the warnings first: an unmatched outfit ID gives exactly one warning and still takes the payment, an empty modifier entry gives a warning while its neighbours still scale, and a missing run record gives a warning while the outfit still ends up equipped. Unity's LogAssert suits this. The same tests should compare health, gold and modifier values with today's results, because the change is only right if those do not move. SparklePrefab, which the epilogue also reads, is untouched.

@@ -50,6 +50,11 @@
 
     public static void PlayerDestroyEvent(Player player)
     {
+        // Only a flag that was set is worth a line; the same goes for the equip event below.
+        if (playerBuffed[player.playerID])
+        {
+            LogTailorTrace(player, "enhanced flag cleared, player destroyed");
+        }
         playerBuffed[player.playerID] = false;
     }
 
@@ -58,6 +63,10 @@
     /// </summary>
     public static void PlayerOutfitEquipEvent(Player player, string outfitID)
     {
+        if (playerBuffed[player.playerID])
+        {
+            LogTailorTrace(player, "enhanced flag cleared, outfit '" + outfitID + "' equipped");
+        }
         playerBuffed[player.playerID] = false;
     }
 
@@ -141,6 +150,10 @@
             playerBuffed[player.playerID] = true;
             // Example: 250 health becomes 150 when paying with gold and stays 250 with a token.
             currentHealth = player.health.CurrentHealthValue + (useToken ? 0 : -healthCost);
+            // Traced before the upgrade, so the attempt is on record even if the upgrade throws.
+            LogTailorTrace(player, "paying with " + (useToken ? "a token" : "gold and health")
+                + " for outfit '" + player.outfitID + "', health " + player.health.CurrentHealthValue
+                + ", gold " + Player.goldWallet.balance);
             PoolManager.GetPoolItem<ParticleEffect>("SparkleAura").Emit(15, player.transform.position + Vector3.up * 0.25f);
 
             SoundManager.PlayAudio("MenuBuy");
@@ -157,8 +170,53 @@
             // Clamped so payment cannot drop health below 1; for example, 60 minus 100 gives -40,
             // which becomes 1.
             player.health.CurrentHealthValue = Mathf.Max(1, currentHealth);
+            // The unclamped figure shows when the player paid less health than the full cost.
+            LogTailorTrace(player, "payment done, health now " + player.health.CurrentHealthValue
+                + " (" + currentHealth + " before the minimum of 1), gold now " + Player.goldWallet.balance);
             RunData.miscTailorRoomFound = true;
         }
+    }
+
+    /// <summary>
+    /// Routine steps of a tailor visit. Calls and their arguments are compiled out of release
+    /// builds, so messages may be built freely at the call site.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTailorTrace(Player player, string message)
+    {
+        Debug.Log(FormatTailorLog(player, message));
+    }
+
+    /// <summary>
+    /// Things that should not happen during a tailor visit. Written in every build.
+    /// </summary>
+    private static void LogTailorWarning(Player player, string message)
+    {
+        Debug.LogWarning(FormatTailorLog(player, message));
+    }
+
+    /// <summary>
+    /// The shared prefix lets the console be filtered down to tailor visits.
+    /// </summary>
+    private static string FormatTailorLog(Player player, string message)
+    {
+        return "[TailorNpc] player " + player.playerID + ": " + message;
+    }
+
+    /// <summary>
+    /// Lists the values that scaling can change for this mod.
+    /// </summary>
+    private static string DescribeMod(OutfitModStat modStat)
+    {
+        string description = modStat.modType + " add " + modStat.addModifier.modValue
+            + ", multi " + modStat.multiModifier.modValue;
+        // The override value of health mods is never scaled, so it is left out for them.
+        if (modStat.modType == OutfitModStat.OutfitModType.Health)
+        {
+            return description;
+        }
+        return description + ", override " + modStat.overrideModifier.modValue;
     }
 
     private void UpgradePlayerOutfit()
@@ -166,10 +224,14 @@
         // Returns without changing the outfit when no available outfit matches the ID.
         if (Outfit.GetAvailableOutfit(player.outfitID) == null)
         {
+            LogTailorWarning(player, "no available outfit matches ID '" + player.outfitID
+                + "', so nothing is enhanced although payment is still taken");
             return;
         }
         if (player.equippedOutfit.useLeveling)
         {
+            LogTailorTrace(player, "outfit '" + player.outfitID + "' uses leveling, adding multiplicative mod "
+                + (upgradeValue - 1f));
             // Leveling outfits get a multiplicative mod of 0.5 (1.5 − 1) instead of having their
             // modifiers rebuilt.
             player.equippedOutfit.levelModStat.AddMod(new NumVarStatMod("TailorNPC", upgradeValue - 1f, 10, VarStatModType.Multiplicative, false));
@@ -186,10 +248,12 @@
         // of being scaled.
         if (currentOutfit.outfitID == "Hope" && currentOutfit.modList.Count <= 1)
         {
+            LogTailorTrace(player, "replacing outfit 'Hope' with its enhanced preset");
             currentOutfit = Outfit.enhancedHope;
         }
         else if (currentOutfit.outfitID == "Patience" && currentOutfit.modList.Count <= 1)
         {
+            LogTailorTrace(player, "replacing outfit 'Patience' with its enhanced preset");
             currentOutfit = Outfit.enhancedPatience;
         }
         else
@@ -199,8 +263,11 @@
                 currentMod = modStat;
                 if (currentMod == null)
                 {
+                    LogTailorWarning(player, "outfit '" + currentOutfit.outfitID
+                        + "' has an empty mod entry, which is skipped");
                     continue;
                 }
+                LogTailorTrace(player, "mod before scaling: " + DescribeMod(currentMod));
                 // Health mods scale only when positive: an add of 20 becomes 30, while -10 stays
                 // -10.
                 if (currentMod.modType == OutfitModStat.OutfitModType.Health)
@@ -221,6 +288,8 @@
                     currentMod.multiModifier.modValue *= upgradeValue;
                     currentMod.overrideModifier.modValue *= upgradeValue;
                 }
+                // Equal values before and after are expected for health mods that are not positive.
+                LogTailorTrace(player, "mod after scaling: " + DescribeMod(currentMod));
             }
         }
         currentOutfit.SetEquipStatus(player, true);
@@ -228,7 +297,15 @@
         player.outfitEnhanced = true;
         // The run record is flagged only when an entry exists for this player and is not null.
         if (RunData.prdDict.ContainsKey(player.playerID) && RunData.prdDict[player.playerID] != null)
+        {
             RunData.prdDict[player.playerID].outFitEnhanced = true;
+        }
+        else
+        {
+            LogTailorWarning(player, "no run record exists, so the enhancement of outfit '"
+                + currentOutfit.outfitID + "' is not recorded");
+        }
+        LogTailorTrace(player, "outfit '" + currentOutfit.outfitID + "' enhanced and equipped");
         Globals.ChaosInst<Transform>(SparklePrefab, player.attackOriginTrans, player.attackOriginTrans.position);
     }
 }
